A binding keeps its formatting properties and the names of its properties set and conversions set in one dictionary. Code that wants only the formatting properties has to know and skip the two set keys. Code that builds a binding from two set names has no way to supply formatting properties with them. An absent set name may also read as null or as an empty string. Let callers read the inline properties on their own, ask whether each set is really named, and build a binding from set names plus inline properties. Existing results must stay as they are.

The class holds two different kinds of thing in one `Properties` dictionary. Most entries describe formatting directly, while the entries under properties-set and conversions-set only point to sets defined elsewhere. `PropertiesSetName` and `ConversionsSetName` pull the two references out, but nothing gives the opposite view, the entries that are not references. A consumer that wants to apply only the inline formatting has to spell out the two keys itself and skip them, which copies knowledge that belongs here.

The building side has the matching gap. The constructor taking `propertiesSetName` and `conversionsSetName` accepts nothing else, so a binding with set names and an inline property has to come from XML or from a dictionary whose set keys the caller writes by hand. `FormatBindingsSet` does construct a binding from a dictionary, so in-code building is a real path in this program. Reading and building belong together: if the class can separate inline properties from references, it should also be able to join them again.

There is also an awkward difference in how a missing set shows up. In the XML path a missing attribute still puts the key in, with an empty string as its value, whereas a ready dictionary that lacks the key makes `GetNameOfSetOrNull` return null. A caller that tests only for null treats an XML binding without a conversions set as if it had one. I don't want to turn the empty string into null, because existing code may rely on it and on the key being present. Two boolean properties, `HasPropertiesSet` and `HasConversionsSet`, built on `string.IsNullOrEmpty`, answer the question without touching the names.

Take an element with properties-set="money", no conversions-set, and an fp:properties child carrying align="right". At present `Properties` has three entries: align is "right", properties-set is "money" and conversions-set is an empty string. That stays exactly so. With the new members, `GetInlineProperties` returns a dictionary holding only align, `HasPropertiesSet` is true and `HasConversionsSet` is false, while `ConversionsSetName` still gives the empty string.

For `GetInlineProperties` I copy the dictionary and remove the two keys. `Remove` does nothing when a key is absent, so a ready dictionary without set keys needs no special branch. Returning a copy means a caller can change the result without damaging the binding. The copy keeps the source's comparer, so if someone supplies a case-insensitive dictionary, the keys are matched for removal the same way `ContainsKey` matches them on lookup. A filtered lazy sequence would also work, but callers here deal in `Dictionary<string, string>`, and the result has to be usable as input to the new constructor.

The new constructor raises one question: what happens if the inline properties themselves contain properties-set? The XML path already has an answer, since explicit fp:properties values win over the element's own attributes. I keep that rule rather than invent a second one or throw. The two `ContainsKey` checks move into `AddMissingSetNames`, which both paths call, so precedence is decided in one place and the XML path still adds the keys in the same order under the same conditions. For example, "money" and "plain" combined with inline align="right" give three entries; if the inline dictionary also maps properties-set to "date", then `PropertiesSetName` is "date" and the "money" argument is ignored.

The new constructor copies its dictionary before adding the set names. Without the copy, constructing a binding would write two extra keys into the caller's own object, and reusing one inline dictionary for several bindings would carry the first binding's set names into all the others. A null inline dictionary fails straight away on reading its comparer; a caller with nothing inline has the two-name constructor for that.

Two comments need care. The one in `GetNameOfSetOrNull` speaks of the dictionary constructor and of two other paths. With a second constructor accepting a dictionary, both phrases become misleading, so it should say that only a ready dictionary passed alone can leave a key absent. The header should also mention the new way to build and the inline view.

Tests should pin the XML example above, including that `Properties` still contains the empty conversions-set entry. They should check a ready dictionary with no set keys, where both booleans are false and the names remain null. For the new constructor, they should cover the plain combination, the case where an inline set name wins, and that the dictionary passed in is unchanged afterwards. One last check is that changing the result of `GetInlineProperties` leaves `Properties` alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a binding's properties as a name-to-value dictionary, where the properties-set and
- * conversions-set keys name the sets to use. Properties are built from XML, from two set names, or
- * from a ready dictionary. The two named accessors read those keys back and give null when a key
- * is absent.
+ * conversions-set keys name the sets to use. All other entries are the binding's inline properties.
+ * Properties are built from XML, from two set names with or without inline properties, or from a
+ * ready dictionary. The two named accessors read the set keys back and give null when a key is
+ * absent. The inline properties can also be read on their own, without the set keys.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +25,12 @@
             Init(propertiesSetName, conversionsSetName);
         }
 
+        public FormatBindingResult(string propertiesSetName, string conversionsSetName,
+            Dictionary<string, string> inlineProperties)
+        {
+            Init(propertiesSetName, conversionsSetName, inlineProperties);
+        }
+
         public FormatBindingResult(Dictionary<string, string> properties)
         {
             Properties = properties;
@@ -32,6 +39,12 @@
         public string PropertiesSetName => GetNameOfSetOrNull(propertiesSet);
 
         public string ConversionsSetName => GetNameOfSetOrNull(conversionSet);
+
+        // A set that is not named reads as null or as an empty string, depending on how the
+        // binding was built. Both count as absent here.
+        public bool HasPropertiesSet => !string.IsNullOrEmpty(PropertiesSetName);
+
+        public bool HasConversionsSet => !string.IsNullOrEmpty(ConversionsSetName);
 
         public Dictionary<string, string> Properties { get; private set; }
 
@@ -50,8 +63,7 @@
             var conversion_set = string.Intern(element.GetAttribute(conversionSet));
             // Explicit fp:properties values win over the element's own attributes. A missing
             // attribute still adds the key, with an empty string as its value.
-            if (!Properties.ContainsKey(propertiesSet)) Properties.Add(propertiesSet, properties_set);
-            if (!Properties.ContainsKey(conversionSet)) Properties.Add(conversionSet, conversion_set);
+            AddMissingSetNames(properties_set, conversion_set);
         }
 
         protected void Init(string propertiesSetName, string conversionsSetName)
@@ -63,9 +75,33 @@
             };
         }
 
+        protected void Init(string propertiesSetName, string conversionsSetName,
+            Dictionary<string, string> inlineProperties)
+        {
+            // Copied, so that the set names do not end up in the caller's dictionary.
+            Properties = new Dictionary<string, string>(inlineProperties, inlineProperties.Comparer);
+            // As with XML, a set name given among the inline properties wins.
+            AddMissingSetNames(propertiesSetName, conversionsSetName);
+        }
+
+        private void AddMissingSetNames(string propertiesSetName, string conversionsSetName)
+        {
+            if (!Properties.ContainsKey(propertiesSet)) Properties.Add(propertiesSet, propertiesSetName);
+            if (!Properties.ContainsKey(conversionSet)) Properties.Add(conversionSet, conversionsSetName);
+        }
+
+        // Returns a new dictionary on each call, so changing it does not affect the binding.
+        public Dictionary<string, string> GetInlineProperties()
+        {
+            var inlineProperties = new Dictionary<string, string>(Properties, Properties.Comparer);
+            inlineProperties.Remove(propertiesSet);
+            inlineProperties.Remove(conversionSet);
+            return inlineProperties;
+        }
+
         public string GetNameOfSetOrNull(string bindingName)
         {
-            // Only the dictionary constructor can leave a key absent, since the other two paths
+            // Only a ready dictionary passed alone can leave a key absent, since all other paths
             // always add both set keys.
             if (!Properties.ContainsKey(bindingName))
                 return null;
